When a push message with a URL arrives while the app is closed or in the background, the URL is saved for the next launch but the user sees nothing. The title and body the server sent are thrown away, so the user has no idea anything is waiting and no reason to open the app. In that case a system notification with the message's title and body should appear, and tapping it should launch the app so the saved URL can be opened. The foreground behaviour, the dialog over the browser screen, stays as it is.

Today the instance handler reads `title`, `body` and `url` from the data payload and acts only when the URL is not blank. If the top activity is a `BrowserActivity`, it shows an alert dialog with the title and body and navigates when OK is pressed. Otherwise it writes the URL under `navigationUrl` in the `userPref` preferences with a synchronous `Commit` and returns. In that second branch, `title` and `body` are read and then never used.

That is the gap. These are data messages handled in `OnMessageReceived`, so the platform does not post anything on the app's behalf. When the browser screen is not in front, which covers a killed app, a backgrounded app and any other screen, the message is stored silently. The user gets no cue. The URL only matters if they happen to open the app on their own, and the text the server wrote for them never appears anywhere.

What I want is for the background branch to keep storing the URL exactly as it does now and then post a system notification built from the same title and body. Tapping it should bring the app up through its normal launcher entry. The stored URL is then picked up on start; the splash screen passes a URL to the static `ShowNotification`, which is probably where `navigationUrl` is read back. So the notification does not need to carry the URL itself. It only has to get the user into the app. Keeping the URL in preferences as the single source also means the stored format and key stay untouched.

For the tap target I considered pointing an explicit intent at the splash activity. Using `PackageManager.GetLaunchIntentForPackage(PackageName)` is better. It goes through whatever the launcher entry is, does not hard-wire a class from elsewhere into a service, and returns null only in odd cases, which I treat as "no notification" rather than a crash. I add `NewTask` because the intent starts from a service context. I add `ClearTop` so an existing task is reused rather than stacked. The pending intent uses `UpdateCurrent` so a later message refreshes the extras-free intent instead of leaving a stale one.

On API 26 and above a notification without a channel is dropped, so the new helper checks `Build.VERSION.SdkInt` against `BuildVersionCodes.O`. On newer versions it creates the channel, which is idempotent and cheap to repeat, and uses the channel-aware `Notification.Builder` constructor. Older versions use the plain constructor. That needs `Android.OS` imported. Everything else, `PendingIntent`, `NotificationManager`, `NotificationChannel` and `Notification.Builder`, lives in `Android.App`, which is already imported, and `ActivityFlags` is in `Android.Content`. For the small icon I use `ApplicationInfo.Icon`, the app's own launcher icon, so no new resource is needed.

I use a single fixed notification id on purpose. The preferences hold only one `navigationUrl`, and each new background message overwrites it. If every message left its own notification, older ones would launch the app into the newest URL, which would be misleading. Replacing the previous notification keeps what the user sees in line with what is stored.

Edge cases. As the existing comment notes, `TryGetValue` leaves `title` or `body` null when the key is missing. The helper therefore returns early when both are null or whitespace, since an empty notification is worse than none. When only one is present, the missing one becomes an empty string via `??`. A message with no usable URL still does nothing at all, because the whole block sits inside the `IsNullOrWhiteSpace(url)` check. I leave that alone, and the comment saying a title-and-body-only message shows nothing stays true. The URL is committed before the notification is posted, so by the time the user can tap, the value is already on disk, and the comment about the synchronous commit gets a clause saying so.

An example. Take a payload with title "Order shipped", body "Tap to view" and a non-blank url, arriving while the app is in the background. Today `navigationUrl` is set to that url and nothing appears. With the change, `navigationUrl` is set the same way, and a notification titled "Order shipped" with text "Tap to view" shows up and launches the app on tap. A payload carrying only a url in the same situation stores it and shows nothing, both today and after, because title and body are both null. If the browser screen is on top, both payloads behave exactly as now: the dialog, and navigation on OK.

The static overload called from the splash screen takes just a URL, has no title or body, and runs while the app is already starting. Posting a notification there makes no sense, so I leave its body alone. I extend its leading comment to say it does neither the dialog nor a system notification, so the comparison with the instance handler stays accurate. The call `Services.PushMessageHandlerService.ShowNotification(url)` keeps its signature and behaviour. The file header comment also describes the background branch as only saving the URL, so it needs a sentence about the notification.

For tests, the useful checks are these. With no `BrowserActivity` on top and a title present, the preference is written and exactly one notification with that title and body is posted. With neither title nor body, the preference is written and nothing is posted. Two background messages in a row leave one notification and the second URL stored. With a `BrowserActivity` on top, nothing is posted to the notification manager and the dialog path is unchanged. On a pre-26 device, the builder path without a channel still posts.

Finally, the channel name is a plain user-visible label, "Notifications". The id is a private constant of the class, so nothing outside the class depends on either, and the server protocol is unaffected.

@@ -3,7 +3,8 @@
  * If the top activity is a BrowserActivity, the instance handler shows an alert with the title and
  * body on the UI thread and opens the URL when OK is pressed; the static overload opens it
  * directly. Otherwise the URL is saved under "navigationUrl" in the "userPref" preferences for
- * later use. Messages without a URL are ignored.
+ * later use, and the instance handler also posts a system notification with the title and body
+ * whose tap launches the app so the saved URL can be opened. Messages without a URL are ignored.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -14,6 +15,7 @@
 using Android.Content;
 using System.IO;
 using MvvmCross.Platform;
+using Android.OS;
 
 namespace TellaVan.Droid.Services
 {
@@ -21,6 +23,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class PushMessageHandlerService : FirebaseMessagingService
     {
+        // One id for all background messages: only the latest URL is stored, so only the latest
+        // notification is kept.
+        private const int NotificationId = 1;
+        private const string NotificationChannelId = "push_messages";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -67,17 +73,55 @@
                 }
                 else
                 {
-                    // Commit writes synchronously, so the URL is stored before the method returns.
+                    // Commit writes synchronously, so the URL is stored before the method returns
+                    // and before the notification can be tapped.
                     var preferences = Android.App.Application.Context.GetSharedPreferences("userPref", FileCreationMode.Private);
                     var editor = preferences.Edit();
                     editor.PutString("navigationUrl", url);
                     editor.Commit();
+                    ShowSystemNotification(title, body);
                 }
             }
         }
 
-        // Same routing as the instance handler but without a dialog, for callers that already hold
-        // a URL.
+        // Tells the user a message is waiting when no browser screen is in front. Tapping opens the
+        // app through its launcher entry, which then picks up the stored URL.
+        private void ShowSystemNotification(string title, string body)
+        {
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return;
+            }
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, 0, launchIntent, PendingIntentFlags.UpdateCurrent);
+
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var channel = new NotificationChannel(NotificationChannelId, "Notifications", NotificationImportance.Default);
+                manager.CreateNotificationChannel(channel);
+                builder = new Notification.Builder(this, NotificationChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+            builder.SetSmallIcon(ApplicationInfo.Icon)
+                .SetContentTitle(title ?? string.Empty)
+                .SetContentText(body ?? string.Empty)
+                .SetContentIntent(pendingIntent)
+                .SetAutoCancel(true);
+            manager.Notify(NotificationId, builder.Build());
+        }
+
+        // Same routing as the instance handler but without a dialog or system notification, for
+        // callers that already hold a URL.
         public static void ShowNotification(string url)
         {
             var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity as MvvmCross.Droid.Views.IMvxAndroidView;
